Swiping between full-screen images only works if the finger drags the strip past about a fifth of the screen width. A quick, short flick, which is how most people swipe on a phone, snaps back to the same image because only the release position is checked. A fast flick in either direction should move to the neighbouring image even when it travels less than that distance. A slow drag that stops short, or a finger that rests before lifting, should still snap back as it does today. The speed needed for a flick should be adjustable.

When the drag ends, OnDrag passes the holder's x position to AutoAnimate, and the decision rests on that number alone. AutoAnimate compares deltaX with Screen.width/screenScale * 0.2f. Beyond it on the right, AdjustPrev runs. Within it, AdjustCurrent runs. Beyond it on the left, AdjustNext runs. Nothing records how fast the finger was moving. A flick that covers a short distance very quickly therefore counts the same as a slow nudge, and the strip springs back. For a 1080x1920 screen the threshold is 230.4 virtual units, so a flick that ends at x 120 fails even when it is clearly deliberate.

The fix is to estimate the finger's speed at release and let a fast enough release count as a swipe in the direction it was heading. FingerGestures may expose velocity on the gesture, but this file only ever reads Phase, Fingers and TotalMove. I'd rather not rely on members it does not already use. Instead I keep the holder x and Time.time from the previous drag update. On each Updated phase I compute an instantaneous velocity in the same virtual units the holder uses, since the position is already divided by screenScale. If two updates share a frame, the elapsed time is 0 and I skip the sample. The next sample then covers both moves, which avoids dividing by zero. At Started I reset the last position to originX, the last time to now, and the velocity to 0, so nothing from an earlier drag carries over.

Updated events probably arrive only while the finger moves. A finger that swipes, then holds still and lifts, would otherwise keep its old high velocity. So on Ended I use the stored velocity only if the last update was at most 0.1 s ago, and treat it as 0 otherwise. The branch where a different finger's event ends the drag already means "snap as if released". I pass a velocity of 0 there so a second touch never triggers a flick.

Inside AutoAnimate, I pull the threshold into a local so the three conditions read the same value. I then define two flags. flickRight is true when velocity >= flickSpeed and deltaX > 0. flickLeft is true when velocity <= -flickSpeed and deltaX < 0. The first branch becomes "past the threshold or flickRight". The middle branch keeps its range test and also requires !flickLeft. flickRight cannot reach it, because the first branch already takes that case. The last branch becomes "past the negative threshold or flickLeft". I require the sign of the velocity to match the side the holder is on. A finger pulling back toward the centre at speed then still snaps back, instead of jumping to the image on the far side. A holder at exactly 0 never flicks.

I considered lowering the distance threshold instead. That would make slow, hesitant drags change images too easily, which is the opposite of what is wanted. The speed is a public field, flickSpeed, defaulting to 2000 units per second, so it can be tuned in the inspector like the other public layout values.

The duration logic is untouched. A flick still measures the remaining distance to the neighbouring slot, clamps it to 0.3 to 1.0 of imageDistance and scales it by 0.45. The Adjust methods, nextToLoad, and the LoadAfterAnimate callback work exactly as before.

Take that 1080x1920 screen with the holder released at x 120, where the last update moved 60 units in 0.016 s, or 3750 units/s. Today 120 is within 230.4, so AdjustCurrent runs and the strip tweens back over 0.135 s. With the change, flickRight holds, so AdjustPrev runs. The remaining distance is 1584 - 120 = 1464, a ratio of about 0.924, which gives a tween of about 0.416 s to the next item. If the same finger instead rested for 0.3 s before lifting, the release velocity is 0 and the strip snaps back as before.

A test should pin down three cases. A fast short drag advances currentIndex in the direction of the flick. A slow short drag leaves currentIndex unchanged. A fast movement opposite to the holder's offset also leaves currentIndex unchanged. Drags past the threshold must behave as they do now, whatever their speed.

@@ -28,6 +28,19 @@
 	/// </summary>
 	int dragFingerIndex = -1;
 
+	/// <summary>
+	/// Minimum release speed, in virtual units per second, at which a drag shorter than the
+	/// distance threshold still counts as a swipe to the neighbouring image.
+	/// </summary>
+	public float flickSpeed = 2000;
+
+	/// <summary>
+	/// Holder x and time of the last drag update, used to estimate the finger speed on release.
+	/// </summary>
+	float lastDragX;
+	float lastDragTime;
+	float dragVelocity;
+
 	public float screenScale;
 	public float screenFixedWidth;
 	public float imageDistance;
@@ -107,6 +120,10 @@
 			dragFingerIndex = finger.Index;
 
 			originX = movingHolder.localPosition.x;
+
+			lastDragX = originX;
+			lastDragTime = Time.time;
+			dragVelocity = 0;
 
 			// Stopping the tween means its oncomplete never fires, so the pending neighbour load
 			// is run here.
@@ -128,10 +145,21 @@
 					// TotalMove is in pixels, and dividing by screenScale converts it to the
 					// holder's virtual units.
 					movingHolder.localPosition = new Vector3(originX + gesture.TotalMove.x / screenScale, 0, 0);
+
+					// Updates within the same frame are folded into the next sample.
+					float elapsed = Time.time - lastDragTime;
+					if(elapsed > 0)
+					{
+						dragVelocity = (movingHolder.localPosition.x - lastDragX) / elapsed;
+						lastDragX = movingHolder.localPosition.x;
+						lastDragTime = Time.time;
+					}
 				}
 				else if(gesture.Phase == ContinuousGesturePhase.Ended)
 				{
-					AutoAnimate(movingHolder.localPosition.x);
+					// A finger that rested before lifting carries no flick.
+					float releaseVelocity = (Time.time - lastDragTime) <= 0.1f ? dragVelocity : 0;
+					AutoAnimate(movingHolder.localPosition.x, releaseVelocity);
 					Debug.Log("Dragging Stopped!");
 					dragFingerIndex = -1;
 				}
@@ -139,8 +167,8 @@
 			else
 			{
 				// An event from a different finger ends the drag and snaps the strip as if it had
-				// been released.
-				AutoAnimate(movingHolder.localPosition.x);
+				// been released, without any flick.
+				AutoAnimate(movingHolder.localPosition.x, 0);
 				Debug.Log("Dragging Stopped!");
 				dragFingerIndex = -1;
 			}
@@ -149,12 +177,17 @@
 		Debug.Log("The Current Drag is: " + gesture.Phase);
 	}
 		
-	void AutoAnimate(float deltaX)
+	void AutoAnimate(float deltaX, float velocity)
 	{
 		// The threshold is 20% of the screen width in virtual units, 230.4 for a width of 1152.
 		// Beyond it to the right the strip advances to prevImage, within it the strip returns to
-		// the current image, and beyond it to the left it moves to nextImage.
-		if(deltaX > Screen.width/screenScale * 0.2f)
+		// the current image, and beyond it to the left it moves to nextImage. A release at
+		// flickSpeed or more, heading the same way as the offset, also advances in that direction.
+		float threshold = Screen.width/screenScale * 0.2f;
+		bool flickRight = velocity >= flickSpeed && deltaX > 0;
+		bool flickLeft = velocity <= -flickSpeed && deltaX < 0;
+
+		if(deltaX > threshold || flickRight)
 		{
 			// Duration scales with the remaining distance, measured before AdjustPrev shifts the
 			// holder. For x 400 this is (1584-400)/1584 ≈ 0.75, times 0.45 ≈ 0.34 s. The clamp
@@ -179,8 +212,9 @@
 
 
 		}
-		else if(deltaX <= Screen.width/screenScale * 0.2f
-		        && deltaX >= -Screen.width/screenScale * 0.2f)
+		else if(!flickLeft
+		        && deltaX <= threshold
+		        && deltaX >= -threshold)
 		{
 			// A small offset such as x 100 gives 0.063, which is clamped to 0.3, so the tween
 			// lasts 0.135 s.
@@ -203,7 +237,7 @@
 
 
 		}
-		else if(deltaX < -Screen.width/screenScale * 0.2f)
+		else if(deltaX < -threshold || flickLeft)
 		{
 			float moveDistance = -imageDistance - movingHolder.localPosition.x;
 			float moveRatio = Mathf.Abs(moveDistance)/imageDistance;
